When the advance check finds a glyph whose stored advance differs from the measured rate, the report carries the resource, the font name, the location and the layer, but not the glyph or either rate. Code that runs the check therefore cannot tell which glyphs are wrong or by how much. After a run, it should be able to read from the processor each mismatched glyph once, with its stored and measured rates, each glyph without an advance entry, and whether the comparison actually finished. Only the latest run counts. Reports and fixes must stay as they are.

For each character key whose glyph has an advance entry, `Run` measures a rate and compares it with the stored value. On a mismatch it calls `owner.Warnings.Report` with `resourceName`, `font.GetName()`, `owner.Location` and a text formatted with `target.GetLayer()`. None of these arguments is the glyph id, the stored value or the measured rate. Two different bad glyphs in the same font therefore lead to two calls with the same arguments, and the details are known only inside the loop.

The other branch has a similar gap. A glyph without an advance entry goes to `ApplyCorrection`, which receives the glyph id and the `corrections` dictionary. That dictionary is a local of `Run`, so once the run is over the processor keeps no record of which glyphs lacked an entry. Whether `ApplyCorrection` reports anything itself would have to be checked, but the list I want should not depend on that.

The simplest idea is to put the glyph id and the rates into the warning text. I decide against it because the text comes from a stored format that is filled with the layer alone, and changing it alters output that others may compare or count. A caller would also have to parse numbers back out of a message. Keeping the findings on the processor as typed values leaves every `Report` call as it is and gives the caller something it can use directly.

Elsewhere in the program the processor is created with two constructor arguments and returned, so I leave construction alone and add only readable members. `Mismatches` returns a read-only collection of `AdvanceMismatch` objects, each with `GlyphId`, `StoredRate` and `MeasuredRate`. `UncoveredGlyphs` returns the ids that have no entry. If the creating method returns the base type, a consumer probably needs a cast to reach these members, which seems acceptable for data that only this check produces.

The moment of recording matters. When fixing is allowed, single entries are changed in place, so reading the stored value after that step would most likely give the measured rate twice. I therefore create the mismatch object before the report and before the fixing branch, while the entry still holds its old value. The recording does not depend on `CanFix()` or on validation-only mode, because the question of which glyphs differ is the same in every mode.

Take a glyph with a stored value of 500 and a measured rate of 512, assuming `UnitMath.AreEqual` treats these as different. Today the run makes one `Report` call that contains neither number, and nothing else about the glyph can be read afterwards if fixing is off. With the new members the same call is made, and `Mismatches` also holds one item with `StoredRate` 500 and `MeasuredRate` 512. A measured rate of -0.95 lies within 0.1 of -1, so it is skipped today and is not recorded either. The recording sits inside the same condition as the report, so the two cannot disagree about what counts as a mismatch.

Several character keys can probably share one glyph, and then the loop meets the same id more than once. A single entry that has been fixed in place should compare as equal the second time, but with fixing off, or for a range entry that is copied instead of updated, the mismatch is likely to be found again. A list that simply followed the reports would then contain duplicates. I keep a `HashSet<uint>` of recorded ids for the duration of the run and add a finding only when the id is new. One set serves both lists, because a glyph either has a key in `keyEntries` or does not. Repeated reports remain as they are today.

Empty lists alone would be ambiguous. `Run` can return before the entry map is even built, and in that case both lists are empty just as they are for a font with no problems. `ComparisonCompleted` separates the two cases: it is set to true only after the loop over the keys has ended, and before the validation-only check, so a validation-only run counts as completed too. If an exception leaves the loop early, the flag stays false while the findings made so far remain readable.

A processor may be run more than once, so the findings must be reset at the very start of `Run`, before any path can return. I assign new lists instead of clearing the old ones. `AsReadOnly()` only wraps the list behind it, so clearing would empty a collection that a caller has kept from an earlier run. Replacing the list leaves that collection intact, and the properties then show only the latest run.

Tests should pin down that a fixed single entry still shows its old value in `StoredRate`, and that two keys with the same glyph give one item, for a range entry as well as for a glyph without an entry. They should also check that a run which returns early after a successful one leaves both lists empty and the flag false, and that the number and arguments of the `Report` calls are the same as before.

@@ -3,14 +3,60 @@
  * document and, when fixing is allowed, gathers changes for them. Glyph ids that have an advance
  * entry are compared and either updated in place, for single entries, or copied into range entries
  * grouped by group id; ids without one go to ApplyCorrection. The gathered changes reach
- * BuildTracks only outside validation-only mode and only when at least one exists.
+ * BuildTracks only outside validation-only mode and only when at least one exists. What the latest
+ * run found stays readable through Mismatches, UncoveredGlyphs and ComparisonCompleted.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 internal sealed class ObjectProcessor : AnimationTrackBase
 {
+    // A glyph whose stored advance differs from the measured rate; StoredRate is the value the
+    // entry held before any fix.
+    internal sealed class AdvanceMismatch
+    {
+        internal readonly uint GlyphId;
+        internal readonly double StoredRate;
+        internal readonly double MeasuredRate;
+
+        internal AdvanceMismatch(uint glyphId, double storedRate, double measuredRate)
+        {
+            GlyphId = glyphId;
+            StoredRate = storedRate;
+            MeasuredRate = measuredRate;
+        }
+    }
+
+    private List<AdvanceMismatch> mismatches = new List<AdvanceMismatch>();
+    private List<uint> uncoveredGlyphs = new List<uint>();
+    private bool comparisonCompleted;
+
+    // Mismatched glyphs of the latest run, each listed once.
+    internal ReadOnlyCollection<AdvanceMismatch> Mismatches
+    {
+        get { return mismatches.AsReadOnly(); }
+    }
+
+    // Glyph ids the latest run found without an advance entry, each listed once.
+    internal ReadOnlyCollection<uint> UncoveredGlyphs
+    {
+        get { return uncoveredGlyphs.AsReadOnly(); }
+    }
+
+    // True once the latest run has compared every character key; tells a clean font from a run
+    // that returned before comparing anything.
+    internal bool ComparisonCompleted
+    {
+        get { return comparisonCompleted; }
+    }
+
     public override void Run()
     {
+        // New lists instead of Clear, so collections handed out after an earlier run keep their
+        // content.
+        mismatches = new List<AdvanceMismatch>();
+        uncoveredGlyphs = new List<uint>();
+        comparisonCompleted = false;
         PdfFontWrapper font = owner.State.GetMetrics() as PdfFontWrapper;
         IContentNode target = font.GetWrappedTarget();
         IDocumentNode3 document = owner.State.GetDocument();
@@ -32,6 +78,8 @@
             }
             return;
         }
+        // Glyph ids already recorded in this run, in case several character keys share a glyph.
+        HashSet<uint> recordedGlyphs = new HashSet<uint>();
         // Maps each glyph id to its advance entry, so each character key needs a single lookup.
         Dictionary<uint, KeyEntry> keyEntries = BuildSegmentMap(advances);
         Dictionary<uint, double> corrections = new Dictionary<uint, double>();
@@ -46,6 +94,11 @@
                 // UnitMath.AreEqual; for example, a rate of -0.95 is never reported.
                 if (!CommonHelpers.IsWithinTolerance(rate, -1d, 0.1) && !UnitMath.AreEqual(keyEntries[key.GetGlyphId()].GetValue(), rate))
                 {
+                    // Recorded ahead of the fix below, while the entry still holds its old value.
+                    if (recordedGlyphs.Add(key.GetGlyphId()))
+                    {
+                        mismatches.Add(new AdvanceMismatch(key.GetGlyphId(), keyEntries[key.GetGlyphId()].GetValue(), rate));
+                    }
                     owner.Warnings.Report(StringDecoder2.GetString(1580487510), resourceName, font.GetName(), owner.Location, string.Format(StringDecoder2.GetString(1581145485), target.GetLayer()), true);
                     if (owner.Options.CanFix())
                     {
@@ -74,11 +127,16 @@
             }
             else
             {
+                if (recordedGlyphs.Add(key.GetGlyphId()))
+                {
+                    uncoveredGlyphs.Add(key.GetGlyphId());
+                }
                 // Keys with no advance entry go to ApplyCorrection even when fixing is not
                 // allowed, and the corrections it fills count toward the build below.
                 ApplyCorrection(key.GetGlyphId(), corrections, target, document, font);
             }
         }
+        comparisonCompleted = true;
         // Validation-only mode stops after reporting, although single entries may already have
         // been updated above when fixing is allowed.
         if (owner.Options.IsValidationOnly())
